On the access tab the event button does nothing at all when no club has been chosen yet. The tap is swallowed silently, the event field stays blank, and nothing on the screen says that a club is needed first or offers a way to choose one. A club also cannot be changed from this tab once one is set.

Wanted: when no club is chosen, tapping the event button says so and opens the club selector. A long press on the event button always opens the club selector. The empty event field shows which choice is still missing.

Right now `OnSelectEvent` checks `SettingsManager.Instance.ClubID < 1` and returns early. With a club id of 0 or below, a tap on the event button does nothing. There is no toast, no navigation and no visual cue. `InitView` then writes an empty string into `_textEvent` and sets the button row to Gone. The user sees a blank, disabled field and an event button that looks broken. The file already has `OnSelectOrganizer`, which builds an intent for `ClubSelectorActivity` with the extra `myEventSelector` set to false, but nothing subscribes it. The route to the club selector is already written and simply never reachable from this screen.

I want the event button to carry both choices. A plain tap with no club should not be ignored any more. It shows a short toast, "Select a club first", through the same `Util.ShowToast(..., false)` call that `OnCameraClick` uses, and then hands off to `OnSelectOrganizer`. A tap with a club keeps its present behaviour and opens `EventSelectorActivity`. A long press on the same button always opens the club selector, so a user who already has a club can switch to another one without leaving the tab.

I considered adding a separate club button. That would need a new view in `fragment_accesscontrol` and a new id, and this change stays within the fragment's code. I also considered disabling the event button while `ClubID < 1`. That makes the dead end explicit but still gives no way out of it. A toast alone would explain the problem and leave the user stuck. Reusing `OnSelectOrganizer` avoids a second way of building the club selector intent. Whatever `myEventSelector` false means to that activity, probably that it should not chain straight into event selection, stays exactly as it is today.

The long-press handler needs the same lifecycle care as the click handlers. The comment in `OnResume` already explains why. Handlers are added on resume and removed on pause so each resume leaves a single subscription. If I added the `LongClick` subscription only in `OnResume`, every return to the tab would stack another one, and one long press would open the club selector several times. So `_btnEvent.LongClick += OnEventLongClick` goes next to the click subscriptions, and the matching `-=` goes into `OnPause`. The handler takes `Android.Views.View.LongClickEventArgs`, sets `e.Handled = true` so the press is consumed and not also delivered as a click, and passes the args on to `OnSelectOrganizer`. That is valid because `LongClickEventArgs` is an `EventArgs`.

For the field, `_textEvent` is display-only and set in `InitView`, so that is the natural place to set its hint as well. I set `_textEvent.Hint` on every resume from the current settings. It is "No club selected" when `ClubID < 1` and "No event selected" otherwise. A hint only shows while the text is empty, so when an event name is present nothing visible changes. I set it unconditionally and not only in the empty branch, so a stale hint cannot survive a change of club between resumes.

One case needs care: `EventID > 0` while `ClubID < 1`, which stale settings could probably produce. The event name still shows, the row is still visible as it is today, and the hint is set to the club message but stays hidden under the text. A tap on the event button goes to the club selector, which is reasonable because no event list can be shown without a club. The visibility logic, the `_buttonsShowing` flag and its bundle key "buttons" stay untouched.

Here is a worked example. Take `ClubID` 0 and `EventID` 0. Today `InitView` sets the text to "", the row becomes Gone, and a tap on the event button returns immediately with no effect. After the change, the field shows the hint "No club selected", the row is still Gone, and a tap shows "Select a club first" and starts `ClubSelectorActivity` with `myEventSelector` false. A long press does the same without the toast.

A second example: `ClubID` 3, `EventID` 5, name "Gala". Today and after, the field reads "Gala" and the row is visible. A tap opens `EventSelectorActivity` as before. The only new behaviour is that a long press now opens the club selector where it did nothing before.

Several comments become false and have to be mended. The line in `OnSelectEvent` says the tap is ignored and no selector opens. The file header says three buttons are wired with one subscription per button, and it now needs to mention the long press on the event button. The `OnResume` comment already speaks of "these handlers" in general, so it stays true once the long-click subscription sits among them. `MainActivitySwipe` only constructs the fragment with its parameterless constructor, and nothing there depends on the changed behaviour.

A test, most likely an instrumentation test, should check the following. With `ClubID` 0, a tap on `btn_event` starts `ClubSelectorActivity` with `myEventSelector` false. With a positive `ClubID`, a tap still starts `EventSelectorActivity`. A long press starts the club selector exactly once after the fragment has been paused and resumed several times. The hint on `text_event` reads "No club selected" or "No event selected" to match the settings after each resume.

@@ -1,8 +1,9 @@
 /*
  * Fragment for the access tab: it inflates its layout, wires three buttons while the fragment is
- * resumed, and shows the button row only once an event is chosen in SettingsManager. Click
- * handlers are added in OnResume and removed in OnPause, so each resume leaves exactly one
- * subscription per button. The _buttonsShowing flag is kept across recreation in the
+ * resumed, and shows the button row only once an event is chosen in SettingsManager. A long press
+ * on the event button opens the club selector. Click and long-click handlers are added in OnResume
+ * and removed in OnPause, so each resume leaves exactly one subscription per button and gesture.
+ * The _buttonsShowing flag is kept across recreation in the
  * saved-instance bundle under the key "buttons". InitView reads the current event from settings on
  * every resume and sets the text and the row's visibility from it.
  */
@@ -69,6 +70,9 @@
             _btnEvent.Click += OnSelectEvent;
             _btnSearch.Click += OnSearchClick;
             _btnScan.Click += OnCameraClick;
+            // A long press on the event button always leads to the club selector, so the club can
+            // be changed from this tab.
+            _btnEvent.LongClick += OnEventLongClick;
 
             InitView ();
         }
@@ -80,6 +84,7 @@
             _btnEvent.Click -= OnSelectEvent;
             _btnSearch.Click -= OnSearchClick;
             _btnScan.Click -= OnCameraClick;
+            _btnEvent.LongClick -= OnEventLongClick;
         }
 
         void OnSelectOrganizer(object sender, EventArgs e)
@@ -92,13 +97,25 @@
 
         private void OnSelectEvent(object sender, System.EventArgs e)
         {
-            // With no club chosen (ClubID 0 or negative) the tap is ignored and no selector opens.
+            // With no club chosen (ClubID 0 or negative) there is no event list to show, so the
+            // club selector opens instead, with a toast saying why.
             if (SettingsManager.Instance.ClubID < 1)
+            {
+                Util.ShowToast ("Select a club first", false);
+                OnSelectOrganizer (sender, e);
                 return;
+            }
             
             var intent = new Intent();
             intent.SetClass (Activity, typeof(EventSelectorActivity));
             StartActivity(intent);
+        }
+
+        void OnEventLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Consuming the long press keeps it from also being delivered as a click.
+            e.Handled = true;
+            OnSelectOrganizer (sender, e);
         }
 
         void OnSearchClick(object sender, System.EventArgs e)
@@ -145,6 +162,8 @@
             }
 
             _textEvent.SetText(eventName, TextView.BufferType.Normal);
+            // The hint shows only while the field is empty and names the choice still missing.
+            _textEvent.Hint = settings.ClubID < 1 ? "No club selected" : "No event selected";
 
             // Example: EventID 5 with the name "Gala" shows the row. EventID 0 gives an empty
             // name, and the row becomes Gone, so it takes no layout space, unlike the Invisible
